A finished task keeps its file list only as the raw string: the view can show the first file's name and a count, but nothing can reach the other files or the text after "|60|" in each entry. FileName and FileCount are also worked out only once, in the constructors. Assigning FileNames later leaves the name and count describing the old list, and nothing tells bound views. The task should expose each file as its own entry and keep FileName, FileCount and that list in step with FileNames whenever it changes. The saved record format and the constructors' current behaviour must stay as they are.

Today FinishedTask holds the file list in two shapes that are not tied together. FileNames is a plain auto-style property over _fileNames that accepts any value and raises nothing. FileCount and FileName are derived from the list only inside NotifyTask, which both constructors call. NotifyTask splits files on "|70|" with empty entries removed, formats the count as "共{0}个文件", and takes the first non-empty "|60|" piece of the first entry as FileName. Once the object exists, the only link between the raw list and the two display values has already run.

That causes two problems. The first is staleness. If anything assigns FileNames after construction, FileName and FileCount still describe the old list, and a view bound to FileNames gets no notification. The window code already assigns RomID after construction in the same way, so assigning the file list later is a natural next step, and today it would quietly show wrong text. The second problem is a gap. Apart from the first file's name, the parsed list is thrown away. A task with several downloaded files cannot list them, and the text after "|60|" in each entry cannot be reached without repeating the splitting logic somewhere else.

I want the raw FileNames string to stay the single source of truth, because GetInfoString writes it back unchanged and the encrypted record the window saves depends on that. Everything else should be derived from it whenever it changes. So the FileNames setter becomes the one place that parses. When it gets a different value, it stores the value, parses it into a list of entries, sets FileCount and FileName from that list, and raises change events for FileNames and for the new read-only list. FileCount and FileName keep their own setters, which still raise only when the value really differs. Bound views therefore see the same events for those two as before, in the same order: FileCount first, then FileName.

Each entry becomes a small immutable object in this namespace with two read-only values. Name is the first non-empty "|60|" piece, which matches exactly how FileName is computed now. Detail is the rest of the non-empty pieces joined back with "|60|". I read entries with the same RemoveEmptyEntries splits the class already uses, so the list, the count and FileName cannot disagree about what counts as an entry. I do not assume what the part after "|60|" means. Detail only makes it reachable. The list is a ReadOnlyCollection over a List, so callers cannot change it behind the setter's back. It starts as an empty collection rather than null, so a binding made before anything is assigned sees no entries.

Another option the code suggests is to have NotifyTask fill the list and leave the FileNames setter alone. That fixes the gap but not the staleness, and it keeps two code paths that must agree. I could also make the setter strict, throwing the same way NotifyTask does on an empty list. But the setter accepts any string today, null included, and making a simple property throw would surprise callers more than giving an empty result. So the setter is tolerant. A null or empty value gives no entries, a count of "共0个文件", and an empty FileName. An entry made only of separators, such as "|60|", becomes an entry with an empty Name and Detail, which keeps it in the count just as the present count includes it.

The constructors must keep rejecting what they reject now. Decrypted lines from the saved file go through the string constructor, and whatever handles a bad line there probably relies on the constructor throwing rather than building a task with no name. NotifyTask therefore keeps its original two expressions as a check. It splits files on "|70|", which throws NullReferenceException for null, and indexes names[0] and the first "|60|" piece, which throws IndexOutOfRangeException when there is no entry or the first entry holds no name. The exception types and the point of failure stay the same. Only after that check does it assign the callback fields and FileNames, and FileNames now derives the count and name. A Debug.Assert compares the resulting FileName with the checked first name. It gives the local a real use and catches the two parsing paths drifting apart in debug builds. It needs System.Diagnostics.

The assignment order inside NotifyTask changes a little. The callback fields are now set before the file-derived values rather than after FileCount. None of those setters raise events, and nothing can observe the object during construction, so the difference is invisible. RomID and CallbackServiceName are still set last, and GetInfoString still formats the same six properties in the same order. A record written before this change parses back to the same values.

Several comments become false and need rewording. The header says NotifyTask splits the list to derive FileCount and FileName. Now NotifyTask checks the list and hands it to FileNames, which derives them, including on later assignments. The summary above FileName says only FileName and FileCount raise PropertyChanged. Now a different FileNames value also raises FileNames and Files. The note about empty entries being dropped moves to the parsing helper, because that is where the dropping happens now. The comment about the first entry's part before "|60|" moves into the check in NotifyTask. The comment saying RomID and the callback setters raise nothing stays true.

Here is the example already in the file, "a|60|x|70||70|b|60|y". Today the constructor gives FileCount "共2个文件" and FileName "a", and nothing else can be read from it. After the change it gives the same two values, plus Files holding two entries, ("a", "x") and ("b", "y"). GetInfoString returns the same string as before.

Now assign FileNames = "c|60|z" to that task afterwards. Today FileNames becomes "c|60|z" while FileName stays "a" and FileCount stays "共2个文件", with no event. After the change FileCount becomes "共1个文件" and FileName becomes "c". PropertyChanged fires for FileCount, FileName, FileNames and Files, in that order, and Files holds the single entry ("c", "z"). Assigning the same string again returns early and raises nothing. Assigning "a|60|x|60|y" gives one entry with Name "a" and Detail "x|60|y".

The callers keep compiling. They construct FinishedTask with six strings or one info string, read CallbackTitle, CallbackServiceName, CallbackFunctionName, CallbackArgs, FileNames and RomID, assign RomID, and call GetInfoString. None of that changes shape. FileNames still returns the raw string, which the window passes as a plugin parameter, so that call gets exactly what it gets today.

A test should cover four things. Both constructors should give the same FileCount and FileName as before on multi-entry lists. The string constructor should still throw on null, on a list with no entries, and on a first entry of only "|60|". GetInfoString should still round-trip through the string constructor. For the new behaviour, a test should check that assigning FileNames refreshes FileCount, FileName and Files and raises the four events once each. It should also check that a null or empty assignment leaves an empty list, a count of zero and an empty FileName rather than throwing, and that Detail keeps inner "|60|" pieces joined.

@@ -1,11 +1,15 @@
 /*
  * Holds one finished download task for display and turns it to and from a single text record whose
- * fields are joined by "|chopper|". Both constructors pass through NotifyTask, which splits the
- * raw file list to derive FileCount and FileName. GetInfoString writes the six fields back in
- * constructor order, so its output can be passed to the string constructor.
+ * fields are joined by "|chopper|". Both constructors pass through NotifyTask, which checks the
+ * raw file list and hands it to FileNames; that setter parses the list into Files and derives
+ * FileCount and FileName from it, also when FileNames is assigned later. GetInfoString writes the
+ * six fields back in constructor order, so its output can be passed to the string constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Downloader
 {
@@ -19,10 +23,12 @@
         private string _callbackFunctionName;
         private string _callbackArgs;
         private string _fileNames;
-
-        /// <summary>
-        /// Only FileName and FileCount raise PropertyChanged, and only when the new value differs,
-        /// so bound views refresh just these two.
+        private ReadOnlyCollection<FinishedFile> _files = new List<FinishedFile>().AsReadOnly();
+
+        /// <summary>
+        /// FileName and FileCount raise PropertyChanged only when the new value differs, so bound
+        /// views refresh just when the shown text changes. Assigning a different FileNames list
+        /// also raises FileNames and Files.
         /// </summary>
         public string FileName
         {
@@ -82,12 +88,32 @@
 
         /// <summary>
         /// Keeps the raw, unsplit file list so GetInfoString can write it back exactly as it was
-        /// received.
+        /// received. Assigning a different list re-parses it into Files and refreshes FileCount and
+        /// FileName; a null or empty list gives no files, a count of 0 and an empty FileName.
         /// </summary>
         public string FileNames
         {
             get { return _fileNames; }
-            set { _fileNames = value; }
+            set
+            {
+                if (value == _fileNames) return;
+                _fileNames = value;
+
+                var files = ParseFiles(value);
+                _files = files.AsReadOnly();
+                FileCount = string.Format("共{0}个文件", files.Count);
+                FileName = files.Count > 0 ? files[0].Name : "";
+                OnPropertyChanged("FileNames");
+                OnPropertyChanged("Files");
+            }
+        }
+
+        /// <summary>
+        /// The entries of FileNames in list order, one per non-empty "|70|" entry.
+        /// </summary>
+        public ReadOnlyCollection<FinishedFile> Files
+        {
+            get { return _files; }
         }
 
         public FinishedTask(string callbackTitle, string callbackServiceName, string callbackFunctionName, string callbackArgs, string files, string romID)
@@ -117,18 +143,18 @@
 
         private void NotifyTask(string title, string serviceName, string funcName, string funcArg, string files, string romID)
         {
-            // Empty entries are dropped, so "a|60|x|70||70|b|60|y" gives two names and a count of
-            // 2.
+            // The constructors still demand a name in the first entry, e.g. "a" from "a|60|x": this
+            // throws, as it always has, when files is null, holds no non-empty entry, or its first
+            // entry is only separators such as "|60|". The FileNames setter alone accepts such lists.
             var names = files.Split(new[] { "|70|" }, StringSplitOptions.RemoveEmptyEntries);
-            FileCount = string.Format("共{0}个文件", names.Length);
+            var firstName = names[0].Split(new[] { "|60|" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
             CallbackTitle = title;
             CallbackFunctionName = funcName;
             CallbackArgs = funcArg;
+            // Derives FileCount, FileName and Files from the list.
             FileNames = files;
-            // Takes the part of the first entry before "|60|", e.g. "a" from "a|60|x"; throws if
-            // files holds no non-empty entry.
-            FileName = names[0].Split(new[] { "|60|" }, StringSplitOptions.RemoveEmptyEntries)[0];
+            Debug.Assert(FileName == firstName);
             CallbackServiceName = serviceName;
             RomID = romID;
         }
@@ -140,6 +166,28 @@
         public string GetInfoString()
         {
             return string.Format("{0}|chopper|{1}|chopper|{2}|chopper|{3}|chopper|{4}|chopper|{5}", CallbackTitle, CallbackServiceName, CallbackFunctionName, CallbackArgs, FileNames, RomID);
+        }
+
+        /// <summary>
+        /// Splits a raw file list into entries. Empty entries are dropped, so
+        /// "a|60|x|70||70|b|60|y" gives two files, ("a", "x") and ("b", "y"). Within an entry the
+        /// first non-empty "|60|" piece is the name and the remaining pieces, joined by "|60|", are
+        /// the detail.
+        /// </summary>
+        private static List<FinishedFile> ParseFiles(string files)
+        {
+            var result = new List<FinishedFile>();
+            if (string.IsNullOrEmpty(files)) return result;
+
+            foreach (var entry in files.Split(new[] { "|70|" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(new[] { "|60|" }, StringSplitOptions.RemoveEmptyEntries);
+                var name = parts.Length > 0 ? parts[0] : "";
+                var detail = parts.Length > 1 ? string.Join("|60|", parts, 1, parts.Length - 1) : "";
+                result.Add(new FinishedFile(name, detail));
+            }
+
+            return result;
         }
 
         #region Basic Implements
@@ -156,4 +204,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One entry of a finished task's file list: the name before the first "|60|" and whatever
+    /// follows it.
+    /// </summary>
+    public class FinishedFile
+    {
+        private readonly string _name;
+        private readonly string _detail;
+
+        public FinishedFile(string name, string detail)
+        {
+            _name = name;
+            _detail = detail;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public string Detail
+        {
+            get { return _detail; }
+        }
+    }
 }
